In PdfPageWriter2, the keys that tie the main section, the details section, the widths and the stream together are put together by hand at every point of use. Each key is spelled out twice, in some places from the name field and in others through GetResourceName, which only returns that same field. If one spelling changes and its partner does not, a reference points at an entry that is never written. Each key should be defined in one place, with a single way to refer to the name. The written output must stay exactly as it is today.

The class writes pieces that refer to each other by key. ResetState passes a key to GetOrAddEntry, and a later call writes or opens something under the same key. This only works if both sides produce the same string, and today nothing but matching numbers in separate expressions ensures that.

There are three such keys, and each is built twice. The widths key is name plus the decoded 1580230278, built in ResetState and again in SetWidths. The details key uses 1580228935 and is built twice within ResetState, once for the reference and once for OpenSection. The stream key uses 1580228628 and is built in ResetState for the details section and in EndRender for OpenStream. A mistake in any one of the six expressions would compile, and the reference would simply not match what gets written.

GetResourceName makes this harder to read. It copies name into a local and returns it, so it adds nothing to the field. Yet the widths key starts from name, while the details and stream keys start from GetResourceName(). A reader has to open the method to learn that both prefixes are equal. The main section shows the same split: it is opened with name, and three lines further down CreateName receives GetResourceName().

I will give each key its own small private method: GetWidthsKey, GetDetailsKey and GetStreamKey. Both sides of each link then call the same method. GetResourceName goes away, and the one place that takes the bare name from it uses the field. I considered a single helper that takes a suffix, but callers would still have to pass the matching number on both sides, so the duplication that matters would survive. Computing the keys in the constructor and storing them in fields would also work, but it would move the decoding calls to an earlier moment for no benefit. Methods keep each call where it happens now.

The same numbers also appear as entry names, for example as the first argument of section.Write next to the widths reference. I leave those alone. There the decoded text is the label of an entry inside a section, not part of a key, and the two roles only happen to share a string. Routing the labels through the key methods would be wrong, because the key methods prepend the name.

Take an instance created with the name "F1". Under the present lines, ResetState registers "F1" followed by the result of GetString(1580230278), and SetWidths writes to a separately built string with the same content. Under the new lines, both get that string from GetWidthsKey(). For the stream, the details section and OpenStream today each join "F1" with the result of GetString(1580228628). Afterwards both call GetStreamKey() and receive the same value. CreateName receives "F1" in both versions. An empty name also behaves as before, since the concatenation is unchanged and each key is then just its suffix.

Nothing changes for callers. ContentRenderer builds the object through Create with a writer, an entry name and the callbacks, and that signature stays. GetResourceName is private, so no other class can depend on it. The summary on ResetState describes the links as a name plus decoded suffixes, which sends the reader back to the expressions, so I will reword it to name the key methods. Each new method also gets a short summary saying which members use the key.

A test should pin down the links rather than the spelling. With a recording writer, if the program's types allow one, it can call ResetState, SetWidths and EndRender for one name. It should then check that the keys passed to GetOrAddEntry are the ones later given to WriteOperator, OpenSection and OpenStream. Comparing the full output for a fixed name before and after the refactoring would also confirm that the order of entries and their values stay the same.

@@ -37,17 +37,35 @@
         return result;
     }
 
-    private string GetResourceName()
+    /// <summary>
+    /// Key that the main section points at and SetWidths writes the widths under.
+    /// </summary>
+    private string GetWidthsKey()
     {
-        string resourceName = name;
-        return resourceName;
+        return name + StringDecoder2.GetString(1580230278);
     }
 
     /// <summary>
-    /// Base state is reset first. The main section points, through GetOrAddEntry, at entries keyed
-    /// by name plus decoded suffixes. One of these keys names the details section opened next,
-    /// which in turn points at the key that EndRender's stream uses. Each section is closed before
-    /// the next one opens.
+    /// Key that the main section points at and ResetState opens the details section under.
+    /// </summary>
+    private string GetDetailsKey()
+    {
+        return name + StringDecoder2.GetString(1580228935);
+    }
+
+    /// <summary>
+    /// Key that the details section points at and EndRender opens the stream under.
+    /// </summary>
+    private string GetStreamKey()
+    {
+        return name + StringDecoder2.GetString(1580228628);
+    }
+
+    /// <summary>
+    /// Base state is reset first. The main section points, through GetOrAddEntry, at GetWidthsKey
+    /// and GetDetailsKey. The details section opens next under GetDetailsKey and points at
+    /// GetStreamKey, which EndRender's stream uses. Each section is closed before the next one
+    /// opens.
     /// </summary>
     protected internal override void ResetState()
     {
@@ -55,15 +73,15 @@
         SectionWriter5 section = writer.OpenSection(name);
         section.Write(StringDecoder2.GetString(1580725613), writer.CreateName(StringDecoder2.GetString(1580727635)));
         section.Write(StringDecoder2.GetString(1580230355), writer.CreateName(StringDecoder2.GetString(1580665695)));
-        section.Write(StringDecoder2.GetString(1580722739), writer.CreateName(GetResourceName()));
+        section.Write(StringDecoder2.GetString(1580722739), writer.CreateName(name));
         section.Write(StringDecoder2.GetString(1580230369), 0);
         section.Write(StringDecoder2.GetString(1580230385), 255);
         section.Write(StringDecoder2.GetString(1580571784), callbacks.Register(GetFormatter(), NameTableSerializer.GetInstance()));
-        section.Write(StringDecoder2.GetString(1580230278), writer.GetOrAddEntry(name + StringDecoder2.GetString(1580230278)));
+        section.Write(StringDecoder2.GetString(1580230278), writer.GetOrAddEntry(GetWidthsKey()));
         section.Write(StringDecoder2.GetString(1580230312), writer.CreateName(GetName()));
-        section.Write(StringDecoder2.GetString(1580228935), writer.GetOrAddEntry(GetResourceName() + StringDecoder2.GetString(1580228935)));
+        section.Write(StringDecoder2.GetString(1580228935), writer.GetOrAddEntry(GetDetailsKey()));
         writer.Close3(section);
-        SectionWriter5 details = writer.OpenSection(GetResourceName() + StringDecoder2.GetString(1580228935));
+        SectionWriter5 details = writer.OpenSection(GetDetailsKey());
         details.Write(StringDecoder2.GetString(1580725613), writer.CreateName(StringDecoder2.GetString(1580228935)));
         details.Write(StringDecoder2.GetString(1580228962), (double)GetSource().GetSource().GetWidth());
         details.Write(StringDecoder2.GetString(1580228977), (double)GetSource().GetSource().GetHeight());
@@ -80,7 +98,7 @@
         right = bounds.X + bounds.Width;
         top = bounds.Y + bounds.Height;
         details.WriteList(StringDecoder2.GetString(1580571861), new double[] { left, bottom, right, top });
-        details.Write(StringDecoder2.GetString(1580228628), writer.GetOrAddEntry(GetResourceName() + StringDecoder2.GetString(1580228628)));
+        details.Write(StringDecoder2.GetString(1580228628), writer.GetOrAddEntry(GetStreamKey()));
         writer.Close3(details);
     }
 
@@ -97,7 +115,7 @@
         {
             values[i] = (int)Math.Round(widths[i]);
         }
-        writer.WriteOperator(name + StringDecoder2.GetString(1580230278), values);
+        writer.WriteOperator(GetWidthsKey(), values);
     }
 
     protected internal override void BeginRender()
@@ -112,7 +130,7 @@
     protected internal override void EndRender()
     {
         base.EndRender();
-        contentWriter = writer.OpenStream(GetResourceName() + StringDecoder2.GetString(1580228628), new string[] { StringDecoder2.GetString(1580205282), StringDecoder2.GetString(1580205302) });
+        contentWriter = writer.OpenStream(GetStreamKey(), new string[] { StringDecoder2.GetString(1580205282), StringDecoder2.GetString(1580205302) });
         contentWriter.Write(StringDecoder2.GetString(1580229068), GetStartOffset());
         contentWriter.Write(StringDecoder2.GetString(1580228645), GetLength());
         contentWriter.Write(StringDecoder2.GetString(1580228667), 0);
